The training history test swipes one training away and follows only that training: its row goes, the total drops by its steps, and its stored entry is flagged. Nothing checks what happens to another training listed beside it. A deletion that also hid or flagged a neighbour could go unnoticed, and the user would lose a training they meant to keep. Please cover the case of two trainings where one is swiped away. The other must keep its row and its steps, still count in the total, stay unflagged in storage, and still be listed after the next sync. The existing checks must all remain.

The existing deletion check is thorough about one training and silent about every other. After the swipe it asserts the dialog text, that `RowOf` gives -1 for `start`, that the total equals `stepsBefore - recorded.Step`, and that the stored entry whose `Date` equals `start` becomes `IsRemoved`. Each of these looks at the deleted training or at one aggregate number. None names a second training and says it must survive.

The total looks as if it covers this, but only when something else happens to be in the list. Suppose the history holds just one training of 1200 steps. The total reads 1200 before and must read 0 afterwards. A screen that wrongly clears every row on a swipe also shows 0, so the present assertions accept it. With a second training of 800 steps the total is 2000 before, and a correct deletion leaves 800, while the clearing screen still shows 0 and fails. The check needs a guaranteed neighbour, not one that may be left over from an earlier run of the shared app.

The stored side has a similar hole, and the total does not help there at all. The present line picks the single entry dated `start` and waits for its flag. If the deletion flagged every entry of that day, that line would still be satisfied, and the screen could look right until the list is next loaded. The only way to catch it is to read the flag of an entry that should not have been touched.

So I want a scenario with two recorded trainings, the first swiped and the second kept. I prefer a separate fact to growing the existing one. The existing fact already walks through listing, details, deletion and resync, and a second training mixed into it would blur which step failed. A separate fact also gives the guarantee its own name in the results, and it leaves the order of the current scenario alone.

Both facts then need the same swipe: look up the row, swipe it, answer the dialog while comparing its text, and confirm that the row is gone. I put that in `SwipeAway`, with the dialog and the -1 checks inside it, so the existing test keeps every assertion it has. Looking up the row inside the helper also preserves the reason for the current comment: a position found before the list is rebuilt may be stale. The storage lookup becomes `IsRemoved`, and the explanation that the entry is flagged instead of erased moves with it. It still uses `Single`, so a missing or duplicated entry still throws.

Reading the steps becomes `StepsOf`, which takes the start time and not a row number. In the new scenario the kept training may move up when the other disappears, so every read has to find the row afresh. The helper also requires a position above 0 before reading, with the same message as the existing check. Without that, a vanished neighbour would send -1 into the row access and the failure would probably be much harder to understand. In the existing test this means a second lookup of a row already found, which costs little and changes no expectation.

Time is the main edge case. The history is opened for the first training's day, and the two recordings could fall on either side of midnight. I therefore set the end date to the second training's day before reading anything. When both fall on one day, which should be the normal case, the pick leaves the range as it is. I also assert that the two rows differ, because the rows are found by their start-time text. If both trainings showed the same time, `RowOf` could return one row for both, and the scenario would prove nothing. Failing loudly on that premise is better than passing by accident.

The two trainings may well have the same number of steps, since I have not confirmed how the recording step chooses them. That weakens the step comparison as a way to tell the rows apart, but the identity checks rest on the start time, and the arithmetic holds either way. With 1200 and 1200 the total goes from 2400 to 1200. If older trainings are in range they simply add to both sides, because the expectation is relative to the total read just before the swipe.

Storing the flag can lag behind the screen, so the removed training's flag is awaited with `WaitFor`, as now. Only after that do I assert that the kept training's flag is false. Reading it earlier could pass merely because nothing had been written yet. A late wrong write to the neighbour might still slip past that single read.

That is one reason for the last step, which records and syncs once more and reopens the history on the kept training's day. The kept training must still have its row and its steps. I do not repeat the check that the swiped training stays away, since the existing fact already makes it after its own second sync.

One thing still has to be checked when this runs: the new fact calls `RecordAndSyncTraining` twice in a row without opening the history in between. The existing test calls it with the history open, so it probably navigates to where it needs to be by itself. The opening comment of the file counts the date picker test as the second one, so it has to describe the new scenario and call that one the third.

@@ -2,8 +2,9 @@
  * Checks the training history screen. A training is recorded and synced, the history is opened
  * filtered to its day, and its row is located by start-time text. The tests compare the shown
  * date, steps and totals, open the details, delete the row with a swipe, and confirm that the next
- * sync does not bring it back. A second test checks that the start and end date pickers are
- * clamped to the available range and to each other.
+ * sync does not bring it back. A second test records two trainings, swipes one away and checks
+ * that the other keeps its row, its steps in the total and its stored entry. A third test checks
+ * that the start and end date pickers are clamped to the available range and to each other.
  */
 using System;
 using System.Linq;
@@ -37,6 +38,34 @@
         /// </summary>
         private string Shown(TrainingHistoryViewModel history, int id) => app.TextOf(history, id);
 
+        /// <summary>
+        /// Reads the steps shown in the row of the training with the given start.
+        /// </summary>
+        private string StepsOf(TrainingHistoryViewModel history, DateTime start)
+        {
+            var row = RowOf(app, history, start);
+            Assert.True(row > 0, "the training has no row under its day");
+            return ((TextView)app.Row(history, Resource.Id.trainingRecycleView, row, Resource.Id.trainingStepsTextView)).Text;
+        }
+
+        /// <summary>
+        /// Swipes the training with the given start away and confirms the deletion.
+        /// </summary>
+        private void SwipeAway(TrainingHistoryViewModel history, DateTime start)
+        {
+            // The row position is always looked up here because the list may have been rebuilt
+            // since it was last read, for example after returning from the details.
+            SwipeRow(app, history, Resource.Id.trainingRecycleView, RowOf(app, history, start));
+            Assert.Equal(Text("ActivityHistoryDeleteString"), AnswerDialog(app));
+            Assert.Equal(-1, RowOf(app, history, start));
+        }
+
+        /// <summary>
+        /// Tells whether the stored training is flagged as removed. A deleted entry stays in the
+        /// stored history, and Single still finds it.
+        /// </summary>
+        private bool IsRemoved(DateTime start) => app.Resolve<IDataManager>().LoadActionsHistoryAsync().Result.Single(t => t.Date == start).IsRemoved;
+
         [Fact]
         public void ASyncedTrainingIsListedOpensItsDetailsAndOnceSwipedAwayStaysAwayAfterTheNextSync()
         {
@@ -49,7 +78,7 @@
             var row = RowOf(app, history, start);
             Assert.True(row > 0, "the training has no row under its day");
             Assert.Equal(DateFormatValueConverter.GetCultureDateString(start), ((TextView)app.Row(history, Resource.Id.trainingRecycleView, 0, Resource.Id.historyDateTextView)).Text);
-            Assert.Equal(recorded.Step.ToString(), ((TextView)app.Row(history, Resource.Id.trainingRecycleView, row, Resource.Id.trainingStepsTextView)).Text);
+            Assert.Equal(recorded.Step.ToString(), StepsOf(history, start));
             // The total is read before deletion for the later arithmetic. For example, a total of
             // 5000 with a 1200-step training must show 3800 afterwards.
             var stepsBefore = int.Parse(Shown(history, Resource.Id.totalStepsTextView));
@@ -59,19 +88,40 @@
             app.Phone.Back();
             app.Settle();
 
-            // The row position is looked up again because the list was rebuilt after returning
-            // from the details.
-            SwipeRow(app, history, Resource.Id.trainingRecycleView, RowOf(app, history, start));
-            Assert.Equal(Text("ActivityHistoryDeleteString"), AnswerDialog(app));
-            Assert.Equal(-1, RowOf(app, history, start));
+            SwipeAway(history, start);
             Assert.Equal((stepsBefore - recorded.Step).ToString(), Shown(history, Resource.Id.totalStepsTextView));
-            // The stored entry stays in the history, and Single still finds it, but it is flagged
-            // IsRemoved rather than deleted.
-            Assert.True(app.WaitFor(() => app.Resolve<IDataManager>().LoadActionsHistoryAsync().Result.Single(t => t.Date == start).IsRemoved));
+            Assert.True(app.WaitFor(() => IsRemoved(start)));
 
             // A new sync must not restore the swiped-away training when its day is reopened.
             RecordAndSyncTraining(app);
             Assert.Equal(-1, RowOf(app, OpenHistory(app, start), start));
+        }
+
+        [Fact]
+        public void SwipingOneOfTwoTrainingsAwayLeavesTheOtherListedCountedAndStored()
+        {
+            var swiped = RecordAndSyncTraining(app);
+            var swipedSteps = app.Bracelet.Sports.Last().Step;
+            var kept = RecordAndSyncTraining(app);
+            var keptSteps = app.Bracelet.Sports.Last().Step.ToString();
+
+            // The end is set to the second training's day in case midnight falls between the two.
+            var history = OpenHistory(app, swiped);
+            PickDate(app, history, Resource.Id.endDateTextView, kept.Date);
+            Assert.Equal(swipedSteps.ToString(), StepsOf(history, swiped));
+            Assert.Equal(keptSteps, StepsOf(history, kept));
+            Assert.NotEqual(RowOf(app, history, swiped), RowOf(app, history, kept));
+            var stepsBefore = int.Parse(Shown(history, Resource.Id.totalStepsTextView));
+
+            SwipeAway(history, swiped);
+            Assert.Equal(keptSteps, StepsOf(history, kept));
+            Assert.Equal((stepsBefore - swipedSteps).ToString(), Shown(history, Resource.Id.totalStepsTextView));
+            Assert.True(app.WaitFor(() => IsRemoved(swiped)));
+            Assert.False(IsRemoved(kept));
+
+            // The next sync must not take the kept training away either.
+            RecordAndSyncTraining(app);
+            Assert.Equal(keptSteps, StepsOf(OpenHistory(app, kept), kept));
         }
 
         [Fact]
